WriteSettingUser adds an entry for every new user name and never drops one, so on a shared machine the section of remembered users only grows. Callers should be able to ask, per call, for at most a given number of user entries to be kept. When that number is exceeded, the users written longest ago go first, and writing a known user again counts as recent use, so its entry moves to the end. Entries without a pass attribute are neither counted nor removed. A limit of zero or less means no limit, and existing calls must behave exactly as today.

WriteSettingUser does one of two things once it knows whether the user is already in the section. It either overwrites value and pass on the entry it has found, or it builds a new add element and appends it. Then it saves. Nothing between the append and the save looks at how many entries the section now holds, so every user name that has ever been written stays there. Whatever reads the section, probably a login form offering earlier names, gets a list that can only become longer.

The right number of remembered users depends on the program, so I want the caller to supply it instead of fixing one here. The existing callers pass six arguments, for example the key user1 with the value admin and the section //appSettings, and they must keep getting what they get now. I therefore keep the six-argument signature and let it forward to an overload that takes maxusers as well, passing 0. An optional parameter would read a little shorter, but it would change the signature that already compiled callers bind to, and an overload avoids that.

Dropping entries needs an order. A newly appended entry is always last, so document order already tells me who was added first. It does not tell me who was used last, because the update branch changes the entry where it stands. If I trimmed on that order alone, the person who logs in every day but was added first would be the first to disappear. So when a limit is given, the update branch also appends the found element again. AppendChild on a node that is already in the tree takes it out of its old position first, so this is a move and not a copy, and the entry's other attributes travel with it.

Suppose the section holds admin and then guest, both with a pass, and operator is written with a limit of 2. Under the present lines there is no limit to give, and the section ends as admin, guest, operator. With the new lines the append gives three entries, the count of 3 is above 2, the first one goes, and guest, operator is saved. If admin is written again before operator, the order becomes guest, admin, and operator then pushes out guest, leaving admin, operator.

I also have to decide what counts as a user. The section can be //appSettings, which may well hold ordinary settings next to the users, and deleting one of those to make room for a login would be much worse than a long list. Both branches set pass on the entry they write, so I count and remove only add children that carry a pass attribute. The price is that an entry whose pass has been taken away, which is probably what CleareUserPassword does, falls outside the limit until that user is written again. I accept that, since the safe mistake is to keep too much.

The entry just written cannot be trimmed. It has a pass, it is last in the section, and any active limit is at least 1, so removal from the front stops before reaching it. Zero and negative values skip both the move and the trimming, which keeps the forwarded calls on today's path. If a section is already far over the limit, one call brings it down, because the loop runs until the count fits.

The trimming belongs before the save, so that the file is written once with the final list. It also sits with the save under the same rule that failures are swallowed, so an error while trimming means nothing is saved, not that a half-trimmed file appears. One thing still has to be checked in any program that adopts the limit: if it derives keys from the number of entries, a key could repeat after an old entry is gone.

Tests should pin down the example above, including the case where admin is written again first. They should also cover a plain setting without pass surviving a limit of 1, and a six-argument call leaving both the number and the order of entries alone. The opening comment of the file should mention the cap too, since it summarises how the writers behave.

@@ -6,7 +6,8 @@
  * folder, RemoveConfig picks a config file by the running executable's name, and the other writers
  * take a folder and file name from the caller. WriteSettingUser, WriteSettingActiveUser and
  * CleareUserPassword swallow errors raised inside their try blocks, so a failed save is not
- * reported.
+ * reported. WriteSettingUser can also cap the number of user entries kept in its section, dropping
+ * those written longest ago.
  */
 using System;
 using System.Xml;
@@ -203,6 +204,23 @@
         /// <param name="filename">文件名</param>
         public static void WriteSettingUser(string parapath, string key, string value, string parafield, string filename, string pass)
         {
+            // 0 means no limit: every user entry is kept, in its place.
+            WriteSettingUser(parapath, key, value, parafield, filename, pass, 0);
+        }
+
+
+        /// <summary>
+        /// 设置程序区配置,用户名,并限制保留的用户数量
+        /// </summary>
+        /// <param name="parapath">文件夹路径</param>
+        /// <param name="key">配置键</param>
+        /// <param name="value">配置值</param>
+        /// <param name="parafield">XPath</param>
+        /// <param name="filename">文件名</param>
+        /// <param name="pass">密码</param>
+        /// <param name="maxusers">最多保留的用户数量,小于等于0表示不限制</param>
+        public static void WriteSettingUser(string parapath, string key, string value, string parafield, string filename, string pass, int maxusers)
+        {
             string paths = parapath;
             XmlDocument doc = new XmlDocument();
             doc.XmlResolver = null;
@@ -244,6 +262,12 @@
 
                     el.SetAttribute("value", value);
                     el.SetAttribute("pass", pass);
+                    // With a limit, the entry also moves to the end of the section, so the users
+                    // stand in the order in which they were last written.
+                    if (maxusers > 0)
+                    {
+                        setting.AppendChild(el);
+                    }
                 }
                 else
                 {
@@ -254,6 +278,17 @@
                     el.SetAttribute("pass", pass);
                     
                     setting.AppendChild(el);
+                }
+                // Only add elements with a pass attribute count as users, so other settings in the
+                // same section are never removed. The entry just written is last and stays.
+                if (maxusers > 0)
+                {
+                    int count = setting.SelectNodes("add[@pass]").Count;
+                    while (count > maxusers)
+                    {
+                        setting.RemoveChild(setting.SelectSingleNode("add[@pass]"));
+                        count--;
+                    }
                 }
                 // Any failure up to and including this save is swallowed, so the caller is not
                 // told whether the file changed.
